In percentage cells the number is drawn after the end of the bar, so with a nearly full bar it falls partly or completely outside the cell and the highest values cannot be read. Forms should be able to opt in to keeping the number inside the cell. Grids that don't opt in must look as they do now.

The percentage text is placed at posBar.X + BarWidth and painted with moBrush, the brush in the bar colour. Nothing there compares that position with the right edge of the cell. The longer the bar, the less room is left for the number, so the values a reader most wants to see are the first to disappear. The statistics view fills a weekday distribution grid with Percentage values, so this probably matters in real use.

I make this an option on the control, KeepPercentageTextInCell, off by default, because existing forms may have column widths tuned to the present look. With it on, I measure the formatted text with the same font that draws it and work out the last x at which it still fits before e.Bounds.Right. Only a text that would start beyond that point is moved. Always right-aligning the number would be simpler, but short bars would lose the link between the bar end and its value. The moved text lies on the bar, where the bar colour would make it invisible, so it takes the ForeColor of the cell style. The rectangle is already filled by then, so I can recolour moBrush and need no second brush.

Take a cell from x = 0 to 100, posBar.X = 1 and a text 40 wide. With BarWidth 100 the text starts at 101 today, entirely outside. With the option on, the limit is 60, so it starts at 60 in the foreground colour. With BarWidth 30 it starts at 31 in the bar colour either way.

If the column is narrower than the text, the limit could lie left of the cell, so I clamp to posBar.X and the leading digits stay readable while the end is cut off. A moved text can straddle the bar end, so ForeColor has to contrast with both the bar and the background; that is worth checking with the themes in use. A test should pin the default as false, and, by drawing to a bitmap, that a full bar shows foreground-coloured pixels inside the cell only when the option is on.

@@ -177,6 +177,13 @@
 		private Color m_CSelectedRowColor = Color.FromArgb(255, 163, 199, 255);
 		private Color m_CAlternateRowColor = Color.Blue;
 		private Color m_CSelectedCellColor = Color.White;
+
+		/// <summary>
+		/// true, falls der Text einer Prozent-Zelle in die Zelle zurueckgeschoben wird, wenn rechts vom Balken
+		/// kein Platz mehr ist. Default ist false: der Text beginnt immer am Balkenende.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool KeepPercentageTextInCell { get; set; }
 
 		public C1FlexGridControl()
 		{
@@ -251,7 +258,18 @@
 				}
 				cellStyle.BackColor = m_CAlternateRowColor;
 				// The text starts at the right end of the bar and uses the bar colour.
-				e.Graphics.DrawString(sValue, cellStyle.Font, moBrush, new PointF((float)(posBar.X + BarWidth), posBar.Y));
+				var xText = (float)(posBar.X + BarWidth);
+				if (this.KeepPercentageTextInCell)
+				{
+					var xLast = e.Bounds.Right - e.Graphics.MeasureString(sValue, cellStyle.Font).Width;
+					if (xText > xLast)
+					{
+						// Moved text overlaps the bar, so it needs a colour other than the bar's.
+						xText = Math.Max(xLast, posBar.X);
+						moBrush.Color = cellStyle.ForeColor;
+					}
+				}
+				e.Graphics.DrawString(sValue, cellStyle.Font, moBrush, new PointF(xText, posBar.Y));
 				e.Handled = true;
 				return;
 			}
